The transformation model stamps every node with a namespace search space in `ResolveNamespaces`, but nothing in the model uses it. Checkers and executors are left to work out what a name like `Helper` or `A.Helper` refers to, and each may do it in its own way.

The model should answer that question itself. Given a name as written at some node, it should find the matching transformations, model-to-model transformations or maps by trying the node's search space in order. A checker should also be able to get every candidate, so it can report ambiguous or shadowed names.

Today `ResolveNamespaces` builds a list of namespace prefixes and writes it into `ElementInfo.SearchSpace` on every node. The root and its using declarations get `""` followed by each used namespace, once each. Every namespace block, and everything under it, gets a copy of that list with its own name appended. That is all the model does with names. There is no member that takes a name and returns the definition it denotes, even though the search space exists only to support that.

A `TransformationCallStatement` carries its target as the plain string `TrxName`. An `IndexedExpression` says its `Object` evaluates to a map name. A `TemplateCallRef` holds a dotted name. Any consumer that wants the actual `Transformation` or `Map` behind such a name has to walk `Namespaces`, split dotted names and try the prefixes itself. Each consumer that does so can pick its own rules for dots, duplicates and order. The rules belong next to `ResolveNamespaces`, which defines the search space in the first place.

I put the lookup on `TransformationFile`, because only the root sees every namespace block. The root also has to handle a namespace name that is declared by more than one block. `Namespace.Name` is recomputed from `NameExpression.FullText`, so two blocks written as `namespace N` both answer "N". A lookup by namespace name therefore returns every matching block in source order, never just the first.

The lookup works in three layers. The lowest is on `Namespace`: it finds the definitions declared directly in that block under a given name, comparing ordinally, which matches how the `Map` indexer compares keys. `ITransformationDef` is implemented here by `Transformation`, `M2MTransformation` and `Map`, and each has its own `Name` property. I cannot rely on the interface itself exposing a name, so a small static helper reads the name by testing for those three types. For anything else it returns null, and such a definition is then never matched, which is the safe outcome.

The middle layer is a fully qualified lookup on the root. It takes a name such as "A.B.T" and splits it at the last dot. The part before the dot must equal a namespace name and the part after it a definition name. A name with no dot, with a leading dot or with a trailing dot matches nothing. Definitions only ever live inside namespaces, so an unqualified name cannot name one at the top. Splitting at the last dot is what makes nested namespace names such as "A.B" work, since `DotIdExpression.FullText` gives "A.B" for them.

The top layer resolves a name as written at a scope node. It reads that node's `ElementInfo.SearchSpace` and prefixes the name with each entry in turn, using no prefix for `""` and `prefix + "."` otherwise. It then runs the qualified lookup for each result. The all-candidates form collects every hit in search-space order without repeats. The single form returns the first hit, and a generic form returns the first hit of a requested kind, such as `Map`. A convenience for `TransformationCallStatement` passes the call itself as the scope, because the statement carries the search space of the namespace it sits in.

Take this example. With "using A;", a namespace A holding transformation Helper, and a namespace N holding Main that calls `Helper(x)`, the call statement carries "", "A", "N". The first entry gives "Helper", which has no dot and finds nothing. The second gives "A.Helper", which finds Helper in A, so the call resolves to it. Today the same input gives the caller nothing but the string "Helper".

A second example is a call written as `A.Helper` from inside N. The first entry already gives "A.Helper" and resolves it, and "A.A.Helper" and "N.A.Helper" match nothing. If namespace N were split over two blocks that each declare T, the qualified lookup of "N.T" would return both, in source order.

I considered building a dictionary from qualified names to definitions inside `ResolveNamespaces`. It would go stale the moment anyone adds to the live collections that `Namespaces`, `Transformations` and `UsingDeclarations` hand out. The file deliberately exposes those collections, so I keep the lookups live. A file holds few namespaces and definitions, so a linear walk per query is cheap, just as the note on `AddOnce` already argues for its own scan.

Reading the search space needs some care. The model assigns a `List<string>` to `SearchSpace`, but I convert it with `as IEnumerable<string>` so the lookup does not depend on the exact declared type of that property. If the scope is null, has no `ElementInfo`, or has not been through `ResolveNamespaces` yet, I fall back to searching only the top level. Fully qualified names still resolve then, and relative names do not, which matches the state the tree is actually in. I document that the relative results are only meaningful after `ResolveNamespaces` has run.

The search order is the one `ResolveNamespaces` already produces, and I do not change it. A namespace's own name comes after the used namespaces, so a used namespace's T shadows the enclosing namespace's T. That may surprise someone, but changing it would silently alter what existing search spaces mean. Returning every candidate lets a checker flag exactly this shadowing or an ambiguous name. The single-result forms simply take the first in that order.

Other cases follow from the rules above. A null or empty name resolves to nothing. Duplicate prefixes cannot occur, because `AddOnce` already prevents them, but the collector still skips a definition it has already collected. The generic form filters by kind after collecting, so a map and a transformation sharing a name in different namespaces are told apart by the requested type, not by position alone. `FullText` is called by the lookup only through `Namespace.Name`. `Namespace.Name` can be null when a block has no name expression, and such a block is simply never matched.

Nothing existing changes behaviour. `Visit`, `ResolveNamespaces`, `FullText`, the `Map` indexer and all properties that other parts of the program read stay exactly as they are, and every addition is a new member. I also update the comments that describe names as mere strings. These are the file header, the root and namespace summaries, the `TrxName` note, and the notes on `Map`, `TransformationCallExpression` and `IndexedExpression`. Each now says how its name can be resolved.

A test should build the tree from the first example, call `ResolveNamespaces`, and assert that the call resolves to A's Helper. It should check that "A.Helper" resolves from the top-level scope and that "Helper" does not, and that two blocks of N each declaring T both come back from the qualified lookup. It should also pin the shadowing order, with both A and N declaring T, and the fallback for a node whose search space was never set.

@@ -6,7 +6,9 @@
  * whole tree in pre-order. ResolveNamespaces relies on that walk to stamp each node's
  * ElementInfo.SearchSpace, so it has to run once the tree is fully built. Expressions turn
  * themselves back into text through FullText, and other members, such as Namespace.Name and the
- * Map indexer, use that text as names and keys.
+ * Map indexer, use that text as names and keys. Once the search spaces are stamped, the root can
+ * also resolve a name as written at any node to the definitions it denotes, trying that node's
+ * search space in order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 namespace Essential.Model.Trx {
   /// <summary>
   /// Root of a .trx file. It is unnamed, so namespaces inside it are named from the top. Visit
-  /// walks the file, then using declarations, then namespaces.
+  /// walks the file, then using declarations, then namespaces. Because only the root sees every
+  /// namespace block, name resolution for transformations, model-to-model transformations and maps
+  /// lives here as well.
   /// </summary>
   public class TransformationFile : ModelElement, IModel
   {
@@ -42,7 +46,8 @@
 
     /// <summary>
     /// The file and its using declarations search "" and each used namespace once. Each namespace
-    /// and everything inside it gets its own copy of that list plus its own name.
+    /// and everything inside it gets its own copy of that list plus its own name. The relative
+    /// lookups below read these lists, so they only resolve relative names after this has run.
     /// </summary>
     public void ResolveNamespaces() {
       // The empty name comes first so that the top level is searched before any used namespace.
@@ -83,6 +88,109 @@
       }
     }
 
+    #region Name Resolution
+
+    /// <summary>
+    /// Every namespace block whose name equals the given name, compared ordinally, in source order.
+    /// A namespace may be declared by more than one block, and all of them are returned.
+    /// </summary>
+    public IList<Namespace> FindNamespaces(string name) {
+      if (name == null) {
+        return new List<Namespace>();
+      }
+      return namespaces.Where(n => string.Equals(n.Name, name, StringComparison.Ordinal)).ToList();
+    }
+
+    /// <summary>
+    /// Looks up a fully qualified name such as "A.B.T": the part before the last dot names the
+    /// namespace and the part after it names the definition. A name without a dot, or with a dot at
+    /// either end, matches nothing, since definitions only live inside namespaces. Matches from all
+    /// blocks of that namespace are returned in source order.
+    /// </summary>
+    public IList<ITransformationDef> FindDefinitions(string qualifiedName) {
+      var found = new List<ITransformationDef>();
+      if (string.IsNullOrEmpty(qualifiedName)) {
+        return found;
+      }
+      int lastDot = qualifiedName.LastIndexOf('.');
+      if (lastDot <= 0 || lastDot == qualifiedName.Length - 1) {
+        return found;
+      }
+      string namespaceName = qualifiedName.Substring(0, lastDot);
+      string definitionName = qualifiedName.Substring(lastDot + 1);
+      foreach (Namespace nameSpace in FindNamespaces(namespaceName)) {
+        found.AddRange(nameSpace.FindDefinitions(definitionName));
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Every definition the name could denote when written at the scope node. Each entry of the
+    /// scope's search space is tried in order: "" leaves the name as it is, any other entry is put
+    /// in front of it with a dot. Hits keep that order and appear once each, so a checker can use
+    /// the list to report ambiguous or shadowed names.
+    /// </summary>
+    public IList<ITransformationDef> FindAllDefinitions(string name, IModelElement scope) {
+      var found = new List<ITransformationDef>();
+      if (string.IsNullOrEmpty(name)) {
+        return found;
+      }
+      foreach (string prefix in GetSearchSpace(scope)) {
+        foreach (ITransformationDef definition in FindDefinitions(Qualify(prefix, name))) {
+          if (!found.Contains(definition)) {
+            found.Add(definition);
+          }
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// The first definition the name denotes at the scope node, in search-space order, or null when
+    /// there is none.
+    /// </summary>
+    public ITransformationDef ResolveDefinition(string name, IModelElement scope) {
+      return FindAllDefinitions(name, scope).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The first definition of the requested kind, such as Map or Transformation, that the name
+    /// denotes at the scope node, or null when there is none. Definitions of other kinds that share
+    /// the name are skipped.
+    /// </summary>
+    public T ResolveDefinition<T>(string name, IModelElement scope) where T : class, ITransformationDef {
+      return FindAllDefinitions(name, scope).OfType<T>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The definition a call statement refers to by its TrxName, resolved from the statement's own
+    /// search space, or null when nothing matches.
+    /// </summary>
+    public ITransformationDef ResolveCall(TransformationCallStatement call) {
+      if (call == null) {
+        return null;
+      }
+      return ResolveDefinition(call.TrxName, call);
+    }
+
+    /// <summary>
+    /// The scope's stamped search space. A node that has not been through ResolveNamespaces falls
+    /// back to the top level alone, so fully qualified names still resolve there.
+    /// </summary>
+    private static IEnumerable<string> GetSearchSpace(IModelElement scope) {
+      IEnumerable<string> searchSpace = null;
+      if (scope != null && scope.ElementInfo != null) {
+        searchSpace = scope.ElementInfo.SearchSpace as IEnumerable<string>;
+      }
+      return searchSpace ?? new[] { "" };
+    }
+
+    private static string Qualify(string prefix, string name) {
+      return string.IsNullOrEmpty(prefix) ? name : prefix + "." + name;
+    }
+
+    #endregion
+
     #region Visitable Members
 
     /// <summary>
@@ -122,7 +230,8 @@
 
   /// <summary>
   /// The name is read from the dotted name expression, so a namespace A.B is named "A.B".
-  /// Transformations, model-to-model transformations and maps share one list in source order.
+  /// Transformations, model-to-model transformations and maps share one list in source order, and
+  /// they are looked up by name within the block through FindDefinitions.
   /// </summary>
   [ModelElement("Name")]
   public class Namespace : ModelElement
@@ -146,6 +255,39 @@
       get { return transformations; }
     }
 
+    /// <summary>
+    /// The definitions declared directly in this block under the given name, compared ordinally,
+    /// in source order. Other blocks of the same namespace are not searched; the root does that.
+    /// </summary>
+    public IList<ITransformationDef> FindDefinitions(string name) {
+      if (name == null) {
+        return new List<ITransformationDef>();
+      }
+      return transformations
+        .Where(t => string.Equals(GetDefinitionName(t), name, StringComparison.Ordinal))
+        .ToList();
+    }
+
+    /// <summary>
+    /// The name of a transformation, model-to-model transformation or map. Any other kind of
+    /// definition gives null and is never matched by name.
+    /// </summary>
+    public static string GetDefinitionName(ITransformationDef definition) {
+      var transformation = definition as Transformation;
+      if (transformation != null) {
+        return transformation.Name;
+      }
+      var m2mTransformation = definition as M2MTransformation;
+      if (m2mTransformation != null) {
+        return m2mTransformation.Name;
+      }
+      var map = definition as Map;
+      if (map != null) {
+        return map.Name;
+      }
+      return null;
+    }
+
     #region Visitable Members
 
     public override void Visit(Action<IModelElement> action)
@@ -163,7 +305,9 @@
   }
 
   /// <summary>
-  /// A map takes no parameters; FormalParams stays empty and exists for ITransformationDef.
+  /// A map takes no parameters; FormalParams stays empty and exists for ITransformationDef. Being
+  /// a definition, a map is found by name like a transformation, for example through
+  /// TransformationFile.ResolveDefinition&lt;Map&gt;.
   /// </summary>
   [ModelElement("Name")]
   public class Map : ModelElement, ITransformationDef
@@ -400,7 +544,9 @@
     private List<Expression> parameters = new List<Expression>();
 
     /// <summary>
-    /// The called transformation is held by name as a string and is not a visited node.
+    /// The called transformation is held by name as a string and is not a visited node. The name
+    /// may be relative or qualified; TransformationFile.ResolveCall finds the definition it denotes
+    /// from the statement's search space.
     /// </summary>
     public string TrxName { get; set; }
 
@@ -1035,7 +1181,8 @@
   }
 
   /// <summary>
-  /// A transformation call used as a value, as in an initialiser.
+  /// A transformation call used as a value, as in an initialiser. Its target is resolved through
+  /// the wrapped Statement, which carries the name and the search space.
   /// </summary>
   public class TransformationCallExpression : Expression
   {
@@ -1185,6 +1332,8 @@
 
   /// <summary>
   /// Object evaluates to a map name and Key to the key looked up in it; x[i][j] nests to the left.
+  /// When Object is written as the map's name, TransformationFile.ResolveDefinition&lt;Map&gt; with
+  /// this expression as the scope finds the map.
   /// </summary>
   public class IndexedExpression : Expression
   {
